The server type that the Start and Main scenes connect to is fixed to prod, so a test build or local run cannot point at another server without editing the scene setup. The two URL overrides have a smaller problem. An exported but empty CONFIG_URL or VIDEO_API_URL wipes the component's URL instead of leaving it alone, and stray spaces around a value are kept as part of it. I want the server type chosen from the environment by name, defaulting to prod. A misspelled name should fail loudly. Blank overrides should count as unset, and real values should be trimmed.

Today AddSessionObjects assigns ServerUrlHandler.UrlType.prod to urlType unconditionally, and its own comment says so. The configuration URL next to it already has an escape hatch. CONFIG_URL is read with Environment.GetEnvironmentVariable and, through the null-coalescing operator, replaces configUrl whenever the variable exists. BuildMain does the same for the video API with VIDEO_API_URL. So anyone running the example program or the play tests can redirect the config URL, but the handler still reports itself as prod. That can contradict the URL it was given, and there is no way to switch it without changing the setup.

The ?? operator also has a subtle gap. GetEnvironmentVariable returns null only when the variable is absent. A variable that is exported but empty, which is common in CI templates and shell scripts, comes back as the empty string. The empty string then replaces the component's serialized URL. For example, with CONFIG_URL set to the empty string, configUrl becomes "" under the present lines. With CONFIG_URL set to " https://x " including spaces, configUrl keeps those spaces, and the request will probably fail in a confusing way.

I want one place that decides what counts as an override. A small helper, EnvironmentValue, takes the variable name and a fallback. It returns the trimmed value when the variable holds anything other than whitespace, and the fallback otherwise. Both existing overrides go through it. The empty CONFIG_URL above then leaves configUrl at its serialized value, and the padded one yields "https://x". This difference is visible to callers and needs to be stated, because the two URL overrides are the only existing environment handling in the file.

For the server type, I add a second helper, EnvironmentEnum, which is generic over the enum type. It reads the variable through EnvironmentValue and returns the fallback when the variable is blank. Otherwise it parses the value by member name with Enum.TryParse, ignoring case. Making it generic rather than hard-coding UrlType keeps the code from knowing anything about UrlType's members beyond prod, which is the only one these lines name. The call in AddSessionObjects infers UrlType from the fallback argument, so it reads almost like the present assignment.

Enum.TryParse alone is too permissive. It accepts numeric strings and comma-separated combinations, so "7" would parse to a value that names no member. I therefore also require Enum.IsDefined on the result. I considered letting an unrecognised value fall back to prod silently, the way the URL overrides fall back. I chose to throw instead. A developer who types SERVER_URL_TYPE with a typo intends to avoid the production server, and quietly building against prod is the worst outcome. The ArgumentException names the variable, repeats the value, and lists the valid names from Enum.GetNames, so the failure explains itself at scene build time.

I also considered reading a single variable that carries the whole server configuration, or driving the choice from which URL was supplied. Both would tie this file to a format that ServerUrlHandler probably defines elsewhere. A name-based enum override follows the existing pattern of one variable per value and changes no stored format.

When nothing is set, the behaviour stays exactly as it is. urlType is prod, configUrl and videoApiUrl keep their component values, and nothing throws. That is the path the example program and the play tests take after SceneSetup.Register when they run without these variables. Because AddSessionObjects runs for both Start and Main, the new server type applies to both scenes, just as CONFIG_URL already does. Loading has no session objects and is unaffected.

Some edge cases follow from the helpers. If SERVER_URL_TYPE is "Prod" or " prod ", it resolves to prod, because of the case-insensitive parse and the trim. If it is only spaces, it counts as unset and gives prod. If it is "7", or "prod, x" where the combination is not a defined member, the helper throws. The two URL variables never throw. The stale comments have to follow the code: the one saying urlType is fixed to prod, the VIDEO_API_URL comment that says "only when it is set", and the file header, which claims everything else is filled by the engine. The header should now say that three values can come from the environment.

A test should pin down several cases. With no variables set, the scene yields prod and the default URLs. A mixed-case name selects the matching member. An unknown name throws an ArgumentException whose message contains the variable name. An empty CONFIG_URL leaves configUrl unchanged, and a padded VIDEO_API_URL is trimmed. Each case should clear the variable afterwards so the cases do not leak into one another.

The helpers sit at the end of the class, beside Set, with the other small utilities. They use only System, which is already imported, so no new using directive is needed. Nothing that callers rely on is renamed. Register and the three builders keep their signatures and their registration order.

@@ -2,7 +2,9 @@
  * Builds the Start, Loading and Main scenes in code, as their scene files would: the objects, the
  * components, the references between the project's components, the pools with their prefabs, the
  * few layout values the code measures against, and the GameEventListeners. Every other serialized
- * field is filled by the engine at scene load.
+ * field is filled by the engine at scene load. A few values can instead come from the environment:
+ * SERVER_URL_TYPE picks the server type, and CONFIG_URL and VIDEO_API_URL replace their URLs; a
+ * variable that is unset or blank leaves the built-in value.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +173,9 @@
         Set(configVideoPopup, "slideNumberPool", Pool(Prefab<SlideNumber>().gameObject));
 
         VideoAPI videoAPI = Add<VideoAPI>();
-        // VIDEO_API_URL replaces the URL only when it is set; otherwise the component's own value
-        // stays.
-        videoAPI.videoApiUrl = Environment.GetEnvironmentVariable("VIDEO_API_URL") ?? videoAPI.videoApiUrl;
+        // VIDEO_API_URL replaces the URL only when it is set and not blank; otherwise the
+        // component's own value stays.
+        videoAPI.videoApiUrl = EnvironmentValue("VIDEO_API_URL", videoAPI.videoApiUrl);
 
         Add<PreviewHandler>();
 
@@ -244,9 +246,10 @@
     static void AddSessionObjects()
     {
         ServerUrlHandler serverUrlHandler = Add<ServerUrlHandler>();
-        serverUrlHandler.urlType = ServerUrlHandler.UrlType.prod;
-        // urlType is fixed to prod; CONFIG_URL replaces configUrl only when it is set.
-        serverUrlHandler.configUrl = Environment.GetEnvironmentVariable("CONFIG_URL") ?? serverUrlHandler.configUrl;
+        // urlType defaults to prod; SERVER_URL_TYPE picks another member of UrlType by name, and
+        // CONFIG_URL replaces configUrl. Either is used only when it is set and not blank.
+        serverUrlHandler.urlType = EnvironmentEnum("SERVER_URL_TYPE", ServerUrlHandler.UrlType.prod);
+        serverUrlHandler.configUrl = EnvironmentValue("CONFIG_URL", serverUrlHandler.configUrl);
         Add<SessionHandler>();
         Add<SceneLoader>();
         Add<BackHandler>();
@@ -418,4 +421,36 @@
     {
         Scenes.Set(target, field, value);
     }
+
+    /// <summary>
+    /// Reads an override from the environment. A variable that is unset, empty or only whitespace
+    /// counts as unset, so the fallback stays; otherwise the value is returned without its
+    /// surrounding whitespace.
+    /// </summary>
+    static string EnvironmentValue(string name, string fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    /// <summary>
+    /// Reads an enum override by member name, ignoring case. An unset or blank variable keeps the
+    /// fallback; a value that names no member throws rather than quietly keeping the fallback, so a
+    /// mistyped choice does not silently build against the default.
+    /// </summary>
+    static TEnum EnvironmentEnum<TEnum>(string name, TEnum fallback) where TEnum : struct
+    {
+        string value = EnvironmentValue(name, null);
+        if (value == null)
+        {
+            return fallback;
+        }
+        TEnum result;
+        // TryParse also accepts plain numbers, so IsDefined rejects any that name no member.
+        if (Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(TEnum), result))
+        {
+            return result;
+        }
+        throw new ArgumentException(name + " is '" + value + "', which is not one of: " + string.Join(", ", Enum.GetNames(typeof(TEnum))));
+    }
 }
